A plunder ranking row that is filled a second time keeps the reward slot from the first time. If the new rank earns a reward too, two slots sit on top of each other. If it earns none, the old reward stays beside a player who has no claim to it. A slot that finishes being created only after the row has moved on also ends up there, tied to the wrong user. After each fill, the row should show just the reward for its current user and rank, or none. Rows filled once should look as they do now.

SetData does two kinds of work. Filling labels is naturally repeatable, because assigning a text replaces the previous one. The reward part is not: when G_GetTopReward returns a positive value for the rank, LeaderboardItemSlot.Create is called with this.gameObject as the parent, and nothing remembers the result. The comment above the lookup says as much: each call that finds a reward creates another slot under the row. So the row is only right if SetData runs exactly once in its lifetime, and nothing in the method enforces that.

Take a row filled with user 1001 at index 0 and then with user 2002 at index 14. After the increment these are ranks 1 and 15. Suppose rank 1 has a reward configured and rank 15 has none. Today the second call skips the creation branch entirely, so the slot made for 1001 stays, still holding the ID it received through Init, next to the data of 2002. With the new lines the slot is taken away as soon as the second call stores the new user ID, and the row ends up without one.

If both ranks earn a reward, say indices 0 and 1, the present code leaves two slots. Both are placed at localPosition (296, -1, -5) with the same scale, so they overlap exactly. The user may see only one of them, and which one takes the click is a matter of luck. Under the new lines only the slot for rank 2 remains.

There is a second path to the same fault. The slot is handed over through a callback, so creation probably waits for an asset to load in some cases. The callback reads m_iUserId when it runs, not when it was requested. If the row goes from 1001 to 2002 before the first slot arrives, that slot carries the reward for rank 1 but is initialised with 2002. Destroying a remembered slot at the start of SetData does not help here, because at that moment there is nothing to destroy yet.

For that reason I want two small pieces of state: a reference to the slot the row currently holds, and a number raised on every SetData. The creation call copies the number into a local, and the callback compares its copy with the field. In the late case the first request holds 1, the field has moved to 2, and the arriving slot is discarded before Init is reached. The second request holds 2, matches, and is set up as usual. The order in which the two arrive does not matter.

I considered comparing the user ID instead of a counter. It fails when the same user is filled twice in quick succession, perhaps at a different rank: both callbacks would pass the check and the duplicate would be back. Searching the row's children for existing slots would avoid the field, but it also misses slots still on their way. Keeping the old slot and pointing it at a new reward would need something from LeaderboardItemSlot beyond the Create and Init used here, which I would rather not assume.

Removal needs a little care in Unity. Destroy takes effect only at the end of the frame, so for the rest of that frame the old slot would still be drawn and could still be hit. I deactivate the object first and then destroy it. The same helper serves the outdated slot in the callback. Because destruction is deferred, any remaining work Create does on the slot after the callback returns should still find a live object.

The removal has to happen on every SetData, not only inside the branch that finds a reward, since the missing-reward case is the one that leaves a stale slot. That is why it sits right beside the assignment of m_iUserId. A refill with identical values rebuilds the slot instead of keeping it. I accept that, because the callback also reads the ranking-list status, and a fresh pass picks up its current value.

For a row filled once, nothing visible changes. The field goes from 0 to 1, there is no slot to remove, and the callback finds its number still valid whether it runs immediately or later. The leaderboard window passes the array index and the user's ID to SetData, and the signature stays as it is. Whether that window refills existing rows or always builds new ones still has to be checked, but the row should be correct either way.

A test should fill one row twice and count the slots under it after a frame: one when the second rank has a reward, none when it does not. A further case should hold back the first creation until after the second fill and confirm that only the later slot survives, carrying the second user's ID. The single fill deserves its own check, with the slot at the same position and scale as today. The comments that describe slots piling up become false, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one plunder-ranking row, handles its pop-up menu, and adds a reward slot when the row's
  * rank earns one. SetData fills the labels, then asks ScriptInfo for the plunder reward at the
- * shown rank. If a reward exists, it creates a LeaderboardItemSlot under the row and hands it the
+ * shown rank. A slot left over from an earlier SetData is taken away first, so the row never keeps
+ * more than one. If a reward exists, it creates a LeaderboardItemSlot under the row and hands it the
  * ranking type and this row's user ID through Init. That slot later decides, on click, whether to
  * claim the reward or show a tip. The menu half works as in the other rows: OnClick aims the
  * shared UIFloatMenu at this row, and OnSelectionChange sends a view or friend request for
@@ -13,6 +14,10 @@
 public class LBPlunderItem : MonoBehaviour
 {
     private uint m_iUserId;
+    // The reward slot this row holds now, or null when there is none.
+    private GameObject m_goRewardSlot = null;
+    // Raised by every SetData, so that a slot which arrives late can be recognised as outdated.
+    private int m_iRewardVersion = 0;
 
     public UISprite m_SpBadge      = null;
     public ArtDigits m_adRank      = null;
@@ -29,6 +34,9 @@
         // becomes 5 and hides the badge. The reward lookup below uses this 1-based value.
         ++iRank;
         m_iUserId = iUserId;
+        // The slot shown so far belongs to the previous user and rank. It has to go even if the
+        // new rank earns no reward.
+        this.RemoveRewardSlot();
 
         // 排名
         if (null != m_adRank) {
@@ -79,20 +87,30 @@
 
         // 每一项关联一个奖励
         G_TopReward toprewards = new G_TopReward();
-        // A positive return means a reward is configured for this rank in the plunder list. Each
-        // call that finds one creates another slot under this row.
+        // A positive return means a reward is configured for this rank in the plunder list. The
+        // slot created here replaces the one removed above.
         if (ScriptInfo.G_GetTopReward((int)ENUM_RANKING_LIST_TYPE.PLUNDER, iRank, ref toprewards) > 0) {
             G_ItemBase _ItemBase = new G_ItemBase();
             ScriptInfo.GetItemBase(toprewards.iRewardID, ref _ItemBase);
+            // Remembers which SetData asked for the slot, since the callback may run later.
+            int iVersion = m_iRewardVersion;
             // The count of 0 makes LeaderboardItemSlot.Create hide the slot's Count child. The
             // slot's position and scale are fixed in the callback once it exists.
             LeaderboardItemSlot.Create(this.gameObject, 0, toprewards.iRewardID, 0, (MSlot slot) => {
+                // The row was filled again in the meantime, so this reward is no longer its own.
+                if (iVersion != m_iRewardVersion) {
+                    this.DiscardSlot(slot.gameObject);
+                    return;
+                }
+
                 LeaderboardItemSlot itemslot = slot.GetComponent<LeaderboardItemSlot>();
                 // Init must run before the slot is clicked, because its OnClick compares the
                 // stored user ID with the local master's ID.
                 itemslot.Init((int)ENUM_RANKING_LIST_TYPE.PLUNDER, m_iUserId);
                 slot.transform.localPosition = new Vector3(296, -1, -5);
                 slot.transform.localScale = new Vector3(0.65f, 0.6f, 1.0f);
+                // Kept so that the next SetData can take the slot away again.
+                m_goRewardSlot = slot.gameObject;
                 // Reads entry 6 of the master's ranking-list data as the player's ranking status.
                 CMD_G_RankingListStatus value = (CMD_G_RankingListStatus)PlayerData.MyData[(int)MASTER_DATA.RANKING_LIST, 6];
                 // The icon sprite is swapped only on the local player's own row, when the status
@@ -109,6 +127,24 @@
         }
     }
 
+    // Takes the current reward slot off the row and outdates any slot that is still being created.
+    private void RemoveRewardSlot()
+    {
+        ++m_iRewardVersion;
+        if (null != m_goRewardSlot) {
+            this.DiscardSlot(m_goRewardSlot);
+            m_goRewardSlot = null;
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame, so the slot is hidden first. Otherwise it
+    // could still be seen and clicked until then.
+    private void DiscardSlot(GameObject goSlot)
+    {
+        goSlot.SetActive(false);
+        Destroy(goSlot);
+    }
+
     private void CheckPlayeInfo()
     {
         CMD_G_ViewUser temp_user = new CMD_G_ViewUser()
